On a keyed path, the camera changes speed abruptly at a key whenever the neighbouring stretches are paced differently. A fast stretch followed by a slow one shows a visible jerk at the key, and the aim point can jerk the same way. Shots should pass through every key without a jump in speed, for both position and look target. The route through space, the moment each key is reached, and evenly paced or two-key shots must stay as they are. Holds on a repeated point must also stay unchanged, and two keys sharing a time must remain a hard cut.

Evaluate hands the same fraction u to CatmullRom twice, once for the position and once for the look target. Inside CatmullRom, that fraction goes straight into a linear interpolation between the knots t1 and t2. The knots are spaced by the square root of the distance between points, while u is the share of time elapsed between two keys. So within one segment the camera advances through knot space at a constant rate, and that rate is the knot length divided by the segment's seconds.

The curve itself is smooth across a key when measured in knot units, because both neighbouring segments share the same tangent there. Smoothness in time is another matter. If the knot length per second differs between the two segments, the velocity is multiplied by a different factor on each side of the key, and the speed jumps. Only keys whose times happen to be proportional to the square roots of their distances escape this.

Take three keys at x = 0, 10 and 20 on a straight line, with times 0, 1 and 5 seconds. Both knot lengths are about 3.162, so today the camera runs at 10 units per second up to the middle key and at 2.5 units per second immediately after it. The overall easing doesn't help: callers use a default ramp of 0.2, and that shapes the shot as a whole, not the pace at an interior key. The numbers here are in path time, after that easing.

One option is to use the key times directly as spline knots. That would make the velocity continuous, but it would also change the route and give up the centripetal spacing that rounds sharp corners instead of overshooting. I prefer to leave the curve alone and only change how quickly it is travelled. Pace turns the time fraction into a knot fraction with a cubic whose end slopes are agreed between neighbouring segments. CatmullRom still receives a value from 0 to 1 and draws the same points.

For the shared rate at a key I take the harmonic mean of the two segment rates. It is never more than twice the slower one, which keeps the cubic rising, so the camera can't back up along its route. In the example, the normalised slopes at the middle key are 0.4 on the fast side and 1.6 on the slow side, and both give 4 units per second. At 0.5 seconds the camera is at x = 5.75 instead of 5, at 3 seconds it is at 15.75 instead of 15, and at 1 second it is at 10 either way.

If the times are 0, 1 and 2 instead, both rates match, both slopes are 1 and the cubic collapses to u, so x is 5 at half a second as before. A path with two keys has no neighbours at all, so it also gets slopes of 1. Position and look target need separate fractions, because their points lie at different distances. The comment saying they share u therefore has to change, and the knot length moves into one helper, so that the pacing and the spline can't disagree about it.

Two cases need special treatment. Keys that share a time are a cut, and blending towards that enormous rate would make the camera race into it, so such a segment counts as having no neighbour. A repeated point is a hold: there the knot length sits at its floor, and the spline already comes to rest because its tangent almost vanishes. Matching rates as well would brake twice, so holds are also left out and the segments beside them keep their present timing.

A test should sample the position just before and just after an interior key of the uneven example and compare the two speeds. It should also pin the pose exactly at each key, the unchanged result for even pacing, and unchanged motion next to a repeated point and next to a shared time. Repeating the speed check with uneven look targets covers the aim.

@@ -167,6 +167,8 @@
     }
 
     /// <summary>
+    /// The camera passes a key without a jump in speed, except where two keys share a time, which
+    /// is a cut.
     /// T is seconds from the start of the path; a null Fov carries forward the last key that set
     /// one.
     /// </summary>
@@ -344,12 +346,13 @@
             return get(a) + (get(a) - get(b));
         }
 
-        // Position and look target use the same spline and u, and the rotation points from the
-        // position toward the look target.
+        // Position and look target use the same spline but are paced separately, since their
+        // points lie at different distances; the rotation points from the position toward the look
+        // target.
         _pose = CatmullRom(P(Pt, seg - 1, seg, seg + 1, true), Pt(seg), Pt(seg + 1),
-                           P(Pt, seg + 2, seg + 1, seg, false), u);
+                           P(Pt, seg + 2, seg + 1, seg, false), Pace(Pt, seg, u));
         var lkSeg = CatmullRom(P(Lk, seg - 1, seg, seg + 1, true), Lk(seg), Lk(seg + 1),
-                               P(Lk, seg + 2, seg + 1, seg, false), u);
+                               P(Lk, seg + 2, seg + 1, seg, false), Pace(Lk, seg, u));
         _rot = Look(lkSeg - _pose);
         // f0 is the last field of view set at or before this segment, or the value from before
         // playback; f1 falls back to f0 when the next key sets none.
@@ -358,6 +361,37 @@
         _fov = Mathf.Lerp(f0, f1, fe);
     }
 
+    /// <summary>
+    /// Turns the time fraction u of a segment into its knot fraction, so that neighbouring segments
+    /// meet at their shared key with the same speed. 0 and 1 map to themselves.
+    /// </summary>
+    private float Pace(Func<int, Vector3> get, int seg, float u)
+    {
+        // Knot units per second, or null where there is nothing to match: past either end, at a
+        // cut (shared time), or at a hold, where the spline comes to rest by itself.
+        float? Rate(int k)
+        {
+            if (k < 0 || k > _keys.Count - 2) return null;
+            float span = _keys[k + 1].T - _keys[k].T;
+            float step = Knot(get(k), get(k + 1));
+            if (span <= 0.0001f || step <= 0.0001f) return null;
+            return step / span;
+        }
+
+        if (Rate(seg) is not float own) return u;
+        // Harmonic mean of both rates, relative to this segment's own; it stays below 2, so the
+        // cubic never runs backwards. Equal rates give 1 and the result is u again.
+        float Slope(float? other) => other is float o ? 2f * o / (own + o) : 1f;
+        float m0 = Slope(Rate(seg - 1)), m1 = Slope(Rate(seg + 1));
+        float u2 = u * u, u3 = u2 * u;
+        return m0 * (u3 - 2f * u2 + u) + 3f * u2 - 2f * u3 + m1 * (u3 - u2);
+    }
+
+    // Knot spacing is the square root of distance (squared length to the power 0.25), the
+    // centripetal form; the floor keeps coincident points from dividing by zero.
+    private static float Knot(Vector3 a, Vector3 b) =>
+        Mathf.Max(0.0001f, Mathf.Pow((b - a).sqrMagnitude, 0.25f));
+
     private static Quaternion Look(Vector3 dir)
     {
         // A zero direction falls back to forward, and a near-vertical one uses forward as its up
@@ -371,10 +405,7 @@
     /// werden sauber gerundet statt überzuschwingen.</summary>
     private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
-        // Knot spacing is the square root of distance (squared length to the power 0.25), the
-        // centripetal form; the floor keeps coincident points from dividing by zero.
-        float K(Vector3 a, Vector3 b) => Mathf.Max(0.0001f, Mathf.Pow((b - a).sqrMagnitude, 0.25f));
-        float t0 = 0f, t1 = t0 + K(p0, p1), t2 = t1 + K(p1, p2), t3 = t2 + K(p2, p3);
+        float t0 = 0f, t1 = t0 + Knot(p0, p1), t2 = t1 + Knot(p1, p2), t3 = t2 + Knot(p2, p3);
         // t = 0 gives p1 and t = 1 gives p2, so the curve is drawn between the two inner points
         // only.
         float u = Mathf.Lerp(t1, t2, t);
